The ranked countdown on the modify-lineup screen should last thirty real seconds. Today each second is timed on its own and anything a frame overshoots is thrown away, so slow frames stretch the limit and a stall barely counts. In a ranked match that gives players an uneven amount of time.

The countdown should end on time whatever the frame rate, with the label and the other player jumping straight to the right number after a stall. The opening value should be visible from the moment the countdown starts, and leaving the screen should end the countdown. Offline behaviour stays as it is.

The countdown is a chain of one-second waits. UpdateRankedTimer builds a new TaskSequence from a TimerTask of kRankedTimerDeltaTime and a DelegateTask that calls OnRankedTimerTick. The tick lowers _rankedTimerValue by one and, if anything is left, calls UpdateRankedTimer again. Update feeds the current task Time.deltaTime once per frame. Nothing in that chain knows when the countdown as a whole is meant to end; it only knows that the next tick is one second after the last one was noticed.

That is where the time leaks. A wait can only finish on a frame, so it nearly always finishes a little late, and the next sequence starts from a constant 1.0 with no memory of the surplus. The errors all point the same way and add up over thirty ticks. A long stall is worse: Update calls Execute once, and the replacement sequence is first run on a later frame, so a single frame can never take more than one second off the clock. Unity also caps Time.deltaTime on very long frames and scales it with the time scale, so some of the stall never reaches the task at all.

Take steady frames of 0.3 seconds. Assuming TimerTask completes once its accumulated time reaches 1.0, which its use here strongly suggests, each wait ends on the fourth frame, at 1.2 seconds. The surplus 0.2 is dropped, and the thirty ticks take about 36 seconds. With a fixed end time the same frames show 29 at 1.2 seconds, because 28.8 seconds are left and that rounds up to 29, and 28 at 2.1 seconds, because 27.9 are left. Zero comes on the first frame at or past 30 seconds, so the error is at most one frame in total instead of one frame per tick.

A stall shows the other half. Say the label reads 12, 11.4 seconds really remain, and one frame takes 2.5 seconds. The present code drops to 11 at best. The new code computes 8.9 seconds left, rounds up, and goes straight to 9. The peer gets that 9 in one message, and never a burst of 11, 10 and 9, because only the latest value is of any use to a label.

The smallest repair would be to carry the surplus from one wait into the next. I decide against it. TimerTask receives the elapsed time and gives nothing back in these lines, so I would need a second accumulator beside it, plus a loop for frames that cover several seconds. That still trusts Time.deltaTime, with its cap and its scaling. A ranked limit is a promise about real time, so Time.realtimeSinceStartup is the right clock, and comparing against one stored end time leaves nothing to accumulate.

I put the arithmetic in a small nested class, RankedCountdown, which holds the duration, the end time and the last number it reported. It is given the current time and never reads the clock itself. That keeps the rules about rounding and reporting away from labels and network messages, and it means the behaviour can be checked with plain numbers and no running scene. The component keeps what belongs to it: reading the clock, writing the label, telling peers and raising OnTimerElapsed.

Rounding up is what preserves the numbers players see now. The label reads 30 at the start, moves to 29 after a full second, and reaches 0 only when the whole time has passed. Rounding to nearest would show 29 after half a second and 0 half a second early, which would put the label out of step with the finish.

Float rounding needs one guard. Adding 30 to a large clock value and then subtracting the clock again can give slightly more than 30, and rounding that up would yield 31. TryGetNewSeconds therefore only reports a value lower than the last one it gave, with Begin seeding that at 30. The display can never climb during a countdown, and an unchanged second produces neither a label write nor a message. A result below zero is raised to zero, so a stall that runs past the end still finishes as a plain 0.

The finish keeps its order. OnRankedTimerChanged stops the countdown first, writes 0, and then raises OnTimerElapsed, so a listener that takes a while cannot cause a second finish on a later frame. A jump from 3 to 0 takes this same branch, which matters now that values can be skipped. Testing for zero or less on the reported value covers it.

Offline behaviour comes through intact. UpdateRankedTimer still writes the label, then sends the value if MultiplayerManager.IsConnected holds, and otherwise calls StopRankedTimer. Starting without a connection shows 30 and goes no further, as today. Losing the connection partway leaves the label on the next value it reaches and ends the countdown there. The RPC name and its integer argument are untouched, so the other side needs no change to understand the messages.

The opening value has its own trap. Start blanks _rankedTimerLabel, but Unity runs Start just before the object's first Update, not when the object is created. If the countdown is started in the same frame the screen is built, which is probably how it goes, that blanking wipes out the 30 and the label stays empty until the next tick. The component already has an empty Awake, and Awake runs as soon as the object is active, so clearing the label there keeps the blank initial state without erasing anything written later.

Leaving the screen matters more once the clock is real. Hide removes the input listeners and deactivates the focus controller, but it leaves the countdown alone, so it can still tick, run out and message the peer while the screen is on its way off. Calling StopRankedTimer first in Hide closes that gap, and the call is harmless when no countdown is running. I should still check that the peer does not depend on a late finish message from a host that has already moved on; it probably has its own signal for that.

One effect is deliberate and worth knowing about. A time scale of zero no longer freezes this countdown, because real time keeps passing. For a limit shared by two players that seems right, since one machine's time scale should not stretch the other's wait, but I want to confirm that nothing relies on pausing it that way. The view's constructor, which the screen factory calls with a screen id, a prefab and a destination object, is unaffected, and the public StartRankedTimer, StopRankedTimer and SetRankedTimerValue keep their signatures.

Tests should aim at RankedCountdown with explicit times. Beginning at 100 should return 30; a reading at 100.5 should report nothing, one at 101 should report 29, and one at 104.5 should report 26 exactly once. A reading at 131 should give 0, and nothing should be reported after Stop. Beginning again midway should return 30 and count from the new time. On the component, I would check that a jump to zero raises OnTimerElapsed once, and that hiding the screen before the end means it is never raised.

@@ -1,7 +1,7 @@
 /*
  * Runs the modify-lineup screen, which holds two lineup panels and a ranked countdown.
  * ModifyLineupVariables sits on the screen's prefab. It maps each input device to its side panel,
- * sends inputs to that side and runs a one-second repeating countdown from Update.
+ * sends inputs to that side and runs the ranked countdown from Update against a fixed end time.
  * ModifyLineupView finds that component when it resolves assets. It plays the intro and outro and
  * only turns on input once the intro finishes. It listens for the countdown ending and passes a
  * remote opponent's actions to the right-hand panel.
@@ -32,11 +32,10 @@
     [SerializeField] private UILabel _rankedTimerLabel = null;
     [SerializeField] private GameObject _rankedTimer = null;
     /// <summary>
-    /// The countdown starts at 30 and loses 1 per one-second tick, so it elapses after about 30
-    /// ticks.
+    /// Length of the ranked countdown in real seconds. The label shows the seconds left rounded
+    /// up, so it reads 30 at the start and 0 only once the full time has passed.
     /// </summary>
     private const float kRankedTimerMaxTime = 30.0f;
-    private const float kRankedTimerDeltaTime = 1.0f;
     
     [SerializeField] private GameObject _rendererPrefab = null;
 
@@ -51,8 +50,72 @@
     [SerializeField] private GameObject _infoCardsPrefabTemplate = null;
     [SerializeField] private GameObject _infoCardOffset = null;
 
-    private Task _timerTask;
-    private float _rankedTimerValue;
+    /// <summary>
+    /// Counts down towards a fixed end time. The caller passes in the current time, so a slow or
+    /// missed frame can delay a reading but never moves the end.
+    /// </summary>
+    public class RankedCountdown
+    {
+      private readonly float _duration;
+      private float _endTime = 0f;
+      private int _lastReportedSeconds = 0;
+
+      public bool IsRunning { get; private set; }
+
+      public RankedCountdown(float duration)
+      {
+        _duration = duration;
+      }
+
+      /// <summary>
+      /// Begins a full countdown at the given time, replacing any that is still running. Returns
+      /// the whole seconds to show at the start.
+      /// </summary>
+      public int Begin(float now)
+      {
+        _endTime = now + _duration;
+        _lastReportedSeconds = Mathf.CeilToInt(_duration);
+        IsRunning = true;
+
+        return _lastReportedSeconds;
+      }
+
+      /// <summary>
+      /// Ends the countdown without reporting anything further. Safe to call when not running.
+      /// </summary>
+      public void Stop()
+      {
+        IsRunning = false;
+      }
+
+      /// <summary>
+      /// Returns true when the whole seconds left have dropped since the last report. If several
+      /// seconds passed between two calls, only the latest value is reported.
+      /// </summary>
+      public bool TryGetNewSeconds(float now, out int secondsRemaining)
+      {
+        secondsRemaining = _lastReportedSeconds;
+
+        if (!IsRunning)
+        {
+          return false;
+        }
+
+        // Only a lower value counts as new. Float rounding of the end time could otherwise make
+        // the first reading round up to one more than the starting value.
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(_endTime - now));
+        if (secondsLeft >= _lastReportedSeconds)
+        {
+          return false;
+        }
+
+        _lastReportedSeconds = secondsLeft;
+        secondsRemaining = secondsLeft;
+        return true;
+      }
+    }
+
+    private readonly RankedCountdown _rankedCountdown = new RankedCountdown(kRankedTimerMaxTime);
     
     private InfoCardsOverlay _infoCardsOverlay = null;
 
@@ -86,7 +149,6 @@
       ManagerSingleton<PromptsManager>.Instance.Set(buttonPrompts, true, null);
 
       _screenTitle.text = UILocalization.kModifyLineupScreenTitle;
-      _rankedTimerLabel.text = string.Empty;
 
       // Creates the info-card overlay under the offset object. Its left and right cards are then
       // handed to the matching side's Init.
@@ -103,8 +165,8 @@
       _infoCardsOverlay.UnsubscribeSwipes();
       _infoCardsOverlay = null;
 
-      // With the task null, Update stops advancing any countdown.
-      _timerTask = null;
+      // Once stopped, the countdown reports nothing more to Update.
+      StopRankedTimer();
     }
 
     public void SaveLineupsForGame()
@@ -151,11 +213,12 @@
 
     protected void Update()
     {
-      if (_timerTask != null)
-      {
-        // The current task sequence is advanced by the frame's delta time. A null task means no
-        // countdown is running.
-        _timerTask.Execute(Time.deltaTime);
+      // Real time is used rather than the frame's delta time, which Unity scales and caps. Nothing
+      // is reported while no countdown is running or while the shown second is still right.
+      int secondsRemaining;
+      if (_rankedCountdown.TryGetNewSeconds(Time.realtimeSinceStartup, out secondsRemaining))
+      {
+        OnRankedTimerChanged(secondsRemaining);
       }
     }
 
@@ -173,6 +236,9 @@
 
     private void Awake()
     {
+      // Cleared here and not in Start, which can run after the countdown has begun and would then
+      // wipe its opening value.
+      _rankedTimerLabel.text = string.Empty;
     }
 
     public void SetRankedTimerVisibility(bool isVisible)
@@ -182,19 +248,19 @@
 
     public void StartRankedTimer()
     {
-      _rankedTimerValue = kRankedTimerMaxTime;
-      
-      SetRankedTimerValue(Mathf.RoundToInt(_rankedTimerValue));
+      // The end time is fixed here, once, for the whole countdown.
+      int secondsRemaining = _rankedCountdown.Begin(Time.realtimeSinceStartup);
+
       SetRankedTimerVisibility(true);
-      
-      // Starts the tick chain with the full 30 seconds. Offline, UpdateRankedTimer discards the
-      // task at once, so the label just shows 30.
-      UpdateRankedTimer(Mathf.RoundToInt(_rankedTimerValue));
+
+      // Shows and sends the full 30 seconds. Offline, UpdateRankedTimer stops the countdown at
+      // once, so the label just shows 30.
+      UpdateRankedTimer(secondsRemaining);
     }
 
     public void StopRankedTimer()
     {
-      _timerTask = null;
+      _rankedCountdown.Stop();
     }
 
     public void SetRankedTimerValue(int secondsRemaining)
@@ -204,20 +270,10 @@
 
     private void UpdateRankedTimer(int secondsRemaining)
     {
-      // Each call replaces any current task with a fresh sequence: wait one second, then tick.
-      // Because the tick calls back here, this chain forms the repeating countdown.
-      _timerTask = new TaskSequence(
-        new TimerTask(kRankedTimerDeltaTime, true),
-        new DelegateTask(() =>
-        {
-          OnRankedTimerTick();
-        })
-      );
-
       SetRankedTimerValue(secondsRemaining);
 
-      // Peers are sent every displayed value. When not connected, the sequence just built is
-      // dropped, so the countdown does not go on offline.
+      // Peers are sent every displayed value. When not connected, the countdown is stopped, so it
+      // does not go on offline.
       if (MultiplayerManager.IsConnected)
       {
         ManagerSingleton<MultiplayerManager>.Instance.SendRPC(
@@ -231,17 +287,15 @@
       }
     }
 
-    private void OnRankedTimerTick()
-    {
-      // For example, the tick that brings 1 down to 0 takes the finished branch. A value of 2
-      // drops to 1 and schedules another second.
-      _rankedTimerValue--;
-
-      if (_rankedTimerValue <= 0f)
-      {
-        // The task is cleared before the listeners run, so no later frame can tick it again.
-        _timerTask = null;
-        _rankedTimerValue = 0f;
+    private void OnRankedTimerChanged(int secondsRemaining)
+    {
+      // Values can be skipped after a long frame. For example, a change from 3 straight to 0 takes
+      // the finished branch just as a change from 1 to 0 does.
+      if (secondsRemaining <= 0)
+      {
+        // The countdown is stopped before the listeners run, so no later frame can finish it
+        // again.
+        StopRankedTimer();
         SetRankedTimerValue(0);
         OnTimerElapsed();
 
@@ -263,7 +317,7 @@
       }
       else
       {
-        UpdateRankedTimer(Mathf.RoundToInt(_rankedTimerValue));
+        UpdateRankedTimer(secondsRemaining);
       }
     }
 
@@ -358,6 +412,10 @@
 
     public override void Hide()
     {
+      // Leaving the screen ends the countdown, so it cannot run out or message peers while the
+      // outro plays.
+      StopRankedTimer();
+
       RemoveInputBackListener();
       RemoveInputSelectListener();
       RemoveInputGenericListener();
